Mistakes in the boss skill, debuff and buff tables are invisible today. A skill that points at a debuff or buff with no row, a repeated id, a misspelled column or a table that fails to load all end up as ordinary zeros and empty names. Callers should be able to ask whether a skill, debuff or buff id really has a row. They should also be able to get a readable list of what is wrong: unloaded or empty tables, columns no row has, rows without a usable id, repeated ids, and dangling debuff or buff references. Every existing getter must keep returning what it returns now.

The manager loads three tables and answers every question with a default when it has nothing better. The file states this openly: a null table or an unmatched id gives 0, 0f, an empty string or false, and the comment on the skill getters says that an unknown skill id and a stored 0 look the same to the caller. That is a sensible way to keep a fight running, but it also means that a mistake in the data never shows itself as a mistake.

The link between the tables is where this hurts most. A skill row carries a debuffId and a buffId, and the caller feeds those ids into the other getters. The BossSkill code copies the buff getters' results straight into a buff object, from buffName through to totalTime. If the id leads nowhere, that object is simply filled with an empty name and zeros, and the boss probably casts something that does nothing.

Take a skill in row 4 whose debuffId is 12 while the debuff table has no row 12. Today getDebuffId returns 12, which looks healthy, and each debuff getter then falls back to its default. With the new check the same data yields the line "Skill/BossSkill row 4: debuffId 12 has no row in Skill/BossDebuff", which names the table, the row and the id to correct.

A second example is a misspelled header, say bufId where the skill table should have buffId. Today getBuffId reads the column with 0 as fallback, so every skill appears to have no buff, and 0 is exactly what the comment there describes as no usable id. The new report says "Skill/BossSkill: no row has the column buffId". Its reference check stays silent in that case, because every reference reads as 0, so the column check is the one that has to catch it.

I do not want to change the getters themselves. Throwing on an unknown id, or returning -1, would tell the two cases apart, but callers use the results directly as ranges, speeds and damage factors, and they rely on getting a harmless value. So the information has to come through a separate door, and the existing members keep their signatures and their results.

That door has two parts. For a single id, hasSkill, hasDebuff and hasBuff say whether a row is found, and they go through the same private lookups the getters use, so the answer cannot disagree with what a getter would read. For the data as a whole, getTableProblems returns a list of strings. An empty list means that none of the checks found anything.

I build that list on request and not while loading. The load happens inside the static constructor, where an exception from a new check would make the whole type unusable, and players would pay for work that only matters to whoever maintains the tables. Returning the list also leaves it to the caller whether to print it, show it in an editor tool or assert on it.

The column check needs some care. I cannot assume that every row holds every key, since the reader may well leave out empty cells; that still has to be checked. So a column is reported only when no row at all contains it, which is what a misspelled or dropped header looks like. A column that is blank in some rows stays quiet. One that is blank in every row might be listed if the reader skips blanks, and the wording "no row has the column" is still accurate then.

For ids, the rule already documented on the lookup is that the first row wins when ids repeat. I keep that and report the later row, because it is the one that can never be reached. With id 7 in rows 2 and 5 of the buff table, the text is "Skill/BossBuff row 5: buffId 7 repeats row 2". A third row with the same id is also compared with row 2, since the dictionary keeps only the first occurrence.

An id of 0 is treated as unusable. The fallback for the id column is 0, so a row with a missing id and a row with a literal 0 cannot be told apart through that read, and the message says "is missing or 0". This case matters more than it looks: a debuff row like that would match a lookup for 0, so a caller that passes on the 0 of a skill without a debuff could pick up that row's values. By the same token hasDebuff(0) answers true while such a row exists, which is honest about what the getters do.

I also want to avoid burying one cause under many lines. A table that is null gets a single "table is not loaded" entry, and the reference check for that table is skipped, because otherwise every skill with a debuff would be listed too. If the id column itself is absent, the row-by-row id check is skipped for the same reason. An empty table gets its own message, and references into it are still reported, since each of those skills really does point at nothing.

The table paths now appear in two roles, as the argument to the reader and as the prefix of each message, so I turn them into constants to keep them from drifting apart. The strings are unchanged, so the same three files are read. The column names are listed once more in three arrays beside the fields. That does repeat the literals in the getters, and a comment asks for them to be kept together. Routing every getter through shared names would be a much wider rewrite with no gain for this purpose.

Row numbers count from 1 in the order the rows were read, without the header line. I say so in the comment, because someone opening the CSV in a spreadsheet would otherwise look one line too high. The column, id and reference scans are plain loops in the style of the file. The reference check calls the linear lookup once per skill that has a reference, which is acceptable for something run on demand over tables that are probably small.

The most valuable test is the simplest one: asking the shared manager for its problems on the shipped tables should give an empty list. Beyond that, a manager made with the public constructor has no tables, so it should report exactly three unloaded tables and nothing else. With prepared rows I would pin the dangling debuff and buff messages, a reference of 0 producing no message, the repeat pointing at the first row, and a column present in only one row not being reported. The getters should also return the same values before and after the report is requested, since it only reads.

@@ -5,6 +5,8 @@
  * and passes it to the matching debuff or buff getters. Every getter finds its row with a linear
  * scan and then reads one column. If the table is null or no row matches, the getter returns the
  * same default (0, 0f, empty string or false) that it passes to valueForKey.
+ * Those defaults hide mistakes in the tables, so hasSkill, hasDebuff and hasBuff tell whether an
+ * id has a row at all, and getTableProblems lists what is wrong with the loaded tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class BossSkillManager
 {
 	/// <summary>
+	/// Table names as passed to the reader; getTableProblems uses the same names in its messages.
+	/// </summary>
+	private const string SKILL_TABLE = "Skill/BossSkill";
+	private const string DEBUFF_TABLE = "Skill/BossDebuff";
+	private const string BUFF_TABLE = "Skill/BossBuff";
+	
+	/// <summary>
 	/// Created and filled once by the static constructor, so every caller of sharedManager shares
 	/// the same three tables.
 	/// </summary>
@@ -32,6 +41,32 @@
 	/// </summary>
 	private List<Hashtable> buffList;
 	
+	/// <summary>
+	/// Columns read by the getters of each table. A getter that reads a new column needs its name
+	/// added here too, or getTableProblems will not notice when the column is missing.
+	/// </summary>
+	private static readonly string[] SKILL_COLUMNS = new string[]
+	{
+		"skillId", "skillType", "effectId", "range", "damageCoe",
+		"warningTime", "chargeTime", "debuffId", "buffId",
+		"bulletSpeed", "bulletSize",
+		"bombRange", "bombDuration", "bombJumpPower"
+	};
+	private static readonly string[] DEBUFF_COLUMNS = new string[]
+	{
+		"debuffId", "name", "effectId",
+		"moveSlow", "moveClose", "attackSlow", "attackClose",
+		"easyHurt", "moreCoinConsume",
+		"dotDamage", "dotCycle", "totalTime", "coma"
+	};
+	private static readonly string[] BUFF_COLUMNS = new string[]
+	{
+		"buffId", "name",
+		"moveFast", "attackFast", "reduceHurt", "dodge",
+		"farAttackRange", "moveFar", "lessCoinConsume",
+		"hotHeal", "hotCycle", "totalTime"
+	};
+	
     public BossSkillManager()
 	{
 	}
@@ -55,15 +90,107 @@
 	{
 		// The three reads are independent: if one table comes back null, only that table's getters
 		// fall back to defaults.
-		skillList = Utils.readCommonDataCSV("Skill/BossSkill");
-		debuffList = Utils.readCommonDataCSV("Skill/BossDebuff");
-		buffList = Utils.readCommonDataCSV("Skill/BossBuff");
+		skillList = Utils.readCommonDataCSV(SKILL_TABLE);
+		debuffList = Utils.readCommonDataCSV(DEBUFF_TABLE);
+		buffList = Utils.readCommonDataCSV(BUFF_TABLE);
+	}
+	
+	/// <summary>
+	/// Checks the three tables and returns one readable line per problem; the list is empty when
+	/// nothing was found. Rows are counted from 1 in the order they were read, without the header.
+	/// The tables are only read, and the checks run again on every call.
+	/// </summary>
+	public List<string> getTableProblems()
+	{
+		List<string> problems = new List<string>();
+		
+		checkTable(problems, SKILL_TABLE, skillList, "skillId", SKILL_COLUMNS);
+		checkTable(problems, DEBUFF_TABLE, debuffList, "debuffId", DEBUFF_COLUMNS);
+		checkTable(problems, BUFF_TABLE, buffList, "buffId", BUFF_COLUMNS);
+		checkDebuffReferences(problems);
+		checkBuffReferences(problems);
+		
+		return problems;
+	}
+	
+	private void checkTable(List<string> problems, string tableName, List<Hashtable> table, string idColumn, string[] columns)
+	{
+		if(table == null)
+		{
+			problems.Add(tableName + ": table is not loaded");
+			return;
+		}
+		
+		if(table.Count == 0)
+		{
+			problems.Add(tableName + ": table has no rows");
+			return;
+		}
+		
+		for(int i=0;i<columns.Length;i++)
+		{
+			if(!hasColumn(table, columns[i]))
+			{
+				problems.Add(tableName + ": no row has the column " + columns[i]);
+			}
+		}
+		
+		// Without the id column every single row would be reported as well.
+		if(hasColumn(table, idColumn))
+		{
+			checkIds(problems, tableName, table, idColumn);
+		}
+	}
+	
+	/// <summary>
+	/// True if at least one row has the column. A single row without it is not a problem, because
+	/// it may just have an empty cell there.
+	/// </summary>
+	private bool hasColumn(List<Hashtable> table, string column)
+	{
+		for(int i=0;i<table.Count;i++)
+		{
+			if(table[i].ContainsKey(column))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports rows without a usable id, and rows that repeat an earlier id and so are never found
+	/// by the getters.
+	/// </summary>
+	private void checkIds(List<string> problems, string tableName, List<Hashtable> table, string idColumn)
+	{
+		// Id to the number of the first row that has it.
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		
+		for(int i=0;i<table.Count;i++)
+		{
+			int row = i + 1;
+			int id = table[i].valueForKey(idColumn, 0);
+			if(id == 0)
+			{
+				problems.Add(tableName + " row " + row + ": " + idColumn + " is missing or 0");
+			}
+			else if(firstRows.ContainsKey(id))
+			{
+				problems.Add(tableName + " row " + row + ": " + idColumn + " " + id + " repeats row " + firstRows[id]);
+			}
+			else
+			{
+				firstRows.Add(id, row);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Returns the first row whose skillId column equals the argument, so if ids repeat the earlier
 	/// row wins. The column is read with 0 as its fallback value. The scan repeats on every getter
-	/// call.
+	/// call. Later rows with the same id are never returned; getTableProblems lists them.
 	/// </summary>
 	private Hashtable getSkillInfo(int skillId)
 	{
@@ -86,9 +213,17 @@
 	}
 	
 	/// <summary>
+	/// True if the skill getters find a row for this id, false if they can only return defaults.
+	/// </summary>
+	public bool hasSkill(int skillId)
+	{
+		return getSkillInfo(skillId) != null;
+	}
+	
+	/// <summary>
 	/// Each skill getter follows this pattern: find the row, return a zero default if there is
 	/// none, else read one column with the same default. An unknown skill id and a stored 0
-	/// therefore look the same to the caller.
+	/// therefore look the same to the caller; hasSkill tells them apart.
 	/// </summary>
 	public int getSkillType(int skillId)
 	{
@@ -173,6 +308,27 @@
 	}
 	
 	/// <summary>
+	/// Reports skill rows whose debuffId has no row in the debuff table. 0 means the skill has no
+	/// debuff. A table that is not loaded is reported once by checkTable, not once per skill.
+	/// </summary>
+	private void checkDebuffReferences(List<string> problems)
+	{
+		if(skillList == null || debuffList == null)
+		{
+			return;
+		}
+		
+		for(int i=0;i<skillList.Count;i++)
+		{
+			int debuffId = skillList[i].valueForKey("debuffId", 0);
+			if(debuffId != 0 && !hasDebuff(debuffId))
+			{
+				problems.Add(SKILL_TABLE + " row " + (i + 1) + ": debuffId " + debuffId + " has no row in " + DEBUFF_TABLE);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Feed the result into the getBuff getters below; 0 means no usable buff id was found for this
 	/// skill.
 	/// </summary>
@@ -185,6 +341,26 @@
 		}
 		
 		return info.valueForKey("buffId", 0);
+	}
+	
+	/// <summary>
+	/// Same check as checkDebuffReferences, but for the buffId column and the buff table.
+	/// </summary>
+	private void checkBuffReferences(List<string> problems)
+	{
+		if(skillList == null || buffList == null)
+		{
+			return;
+		}
+		
+		for(int i=0;i<skillList.Count;i++)
+		{
+			int buffId = skillList[i].valueForKey("buffId", 0);
+			if(buffId != 0 && !hasBuff(buffId))
+			{
+				problems.Add(SKILL_TABLE + " row " + (i + 1) + ": buffId " + buffId + " has no row in " + BUFF_TABLE);
+			}
+		}
 	}
 	
 	public float getBulletSpeed(int skillId)
@@ -264,6 +440,14 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// True if the debuff getters find a row for this id, false if they can only return defaults.
+	/// </summary>
+	public bool hasDebuff(int debuffId)
+	{
+		return getDebuffInfo(debuffId) != null;
 	}
 	
 	public string getDebuffName(int debuffId)
@@ -426,6 +610,14 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True if the buff getters find a row for this id, false if they can only return defaults.
+	/// </summary>
+	public bool hasBuff(int buffId)
+	{
+		return getBuffInfo(buffId) != null;
+	}
+	
 	public string getBuffName(int buffId)
 	{
 		Hashtable info = getBuffInfo(buffId);
